Polygraph flags are stored as bits in a 32-bit word, and each flag's bit position comes from the Index column of its flag definition. Nothing checks that this Index actually fits in the word. A definition with Index 32 or above, or a negative one, wraps onto another flag's bit. That flag then shows as set whenever the other one is, and setting or clearing it silently changes the other flag's saved state. A flag whose Index cannot fit should stay out of the flag list and menu. Applying it to a flag word should neither test nor change any bit.

The window keeps polygraph flags as a single uint on each test item and scheduled polygraph. IsFlagSet, SetFlag and UnSetFlag all work out the flag's bit the same way, as (uint)1 << inNewFlag.Index. The doc comment on IsFlagSet already names the weak point. C# uses only the low five bits of the shift count for a 32-bit shift, so each Index must be 0 to 31 to own its own bit. Nothing in the code enforces that.

The Index comes straight from a badge_alflags row. LoadFlags selects every row with Scope 0 or 2 and builds an ALFlags from each one. Every flag goes into mALFlags and also gets a menu item in the flags dropdown, whatever its Index. So a definition row with an Index outside 0 to 31 becomes a working menu entry that reads and writes the wrong bit.

Two examples show the effect. Take a flag with Index 1 and a second flag with Index 33. The shift for Index 33 uses a count of 33 & 31 = 1, so its bitValue is 2, the same bit as the first flag. If a test has Flags = 2 because the first flag was set, IsFlagSet(2, flag33) returns true today. The context menu then marks both flags. If the user toggles flag 33 off, UnSetFlag gives 2 & ~2 = 0, SaveFlags writes 0, and the first flag is cleared in the database without anyone asking for it. A negative Index behaves the same way: -1 & 31 is 31, so Index -1 lands on bit 31, 0x80000000.

This is a real data problem, not only a display one. SaveFlags writes the whole flag word back to testseries or sch_polygraph, so the wrong bit is stored. The toggle handler then writes a note and an employee history entry saying the chosen flag was set or cleared, while the flag that really changed is a different one.

I want every flag operation in this window to ask the same question first: does this flag's Index name a bit in the word at all? I'll add one private check, HasFlagBit, that is true only when Index is at least 0 and less than the word size. I'll give the word size as a named constant of 32 in the file's k-prefix style. Putting the check in one place keeps IsFlagSet, SetFlag, UnSetFlag and LoadFlags in agreement. Repeating the bound in four places would invite them to drift.

The main fix is in LoadFlags. A flag that fails the check is skipped with continue before it is added to mALFlags and before a menu item is made for it. Because the list and the dropdown are built in the same loop, they still hold the same flags in the same order. The skipped flag simply never appears. mi_ListMenu_Opening walks the dropdown and reads each item's Tag, so it can no longer meet an out-of-range flag. FlagToggleEventHandler gets its flag from that same Tag, so it cannot prompt for a reason or write a note for such a flag either. FlagSetEventHandler looks the flag up with GetFlag, which searches only mALFlags, so it returns null for a skipped key and the handler returns before doing anything.

I considered clamping or masking the Index instead of dropping the flag. Clamping only picks a different bit to collide with. Masking is exactly the current wrapping behaviour. Another option is to keep the flag in mALFlags and only hide its menu item. But mALFlags is also passed to UpdateItems after every change, and that probably renders the flag column from the same bits. Keeping the flag there would still show it as set whenever its neighbour bit is set. Leaving it out of mALFlags is the consistent choice.

The helpers themselves also get the check, not just the loader. Other parts of the window call them with flags taken from elsewhere. One path calls GetFlag(mi.Key) and then UnSetFlag on both a test item and a scheduled polygraph. Another builds a dialog with IsFlagSet(flags, f) and applies SetFlag with item.Data. Those flags probably come from mALFlags, but the helpers should not depend on that. With the guard, IsFlagSet returns false for a flag without a bit, and SetFlag and UnSetFlag return inFlags unchanged. For any Index from 0 to 31 all three compute exactly what they compute today, so existing callers passing valid flags see no difference.

Returning the input word unchanged is the right neutral result for SetFlag and UnSetFlag. When a caller then saves, it writes back the same value it read, so no stored bit moves. Returning false from IsFlagSet means such a flag is never reported as set, never marked in a menu and never pre-checked in a dialog. Throwing would be harsher than the situation needs. The problem is a bad definition row, and the rest of the window should keep working around it.

With the new lines, the first example changes as follows. LoadFlags skips the Index 33 row, so only the Index 1 flag is listed and offered. If a caller still passes that Index 33 flag to IsFlagSet(2, flag33), it gets false. SetFlag(0, flag33) returns 0 instead of 2, and UnSetFlag(2, flag33) returns 2 instead of 0. For an in-range flag nothing moves: SetFlag(5, Index 1) is still 7 and UnSetFlag(7, Index 1) is still 5, matching the existing doc examples.

The edge cases sit at the bounds. Index 0 is bit 0 and Index 31 is 0x80000000; both still pass the check, so the top bit of the word keeps working. Index 32 is the first value rejected, and -1 the first rejected on the low side. The check compares against the constant with < so the last valid Index is 31 and not 32. Two rows that share the same in-range Index would still alias, but that is a separate data rule and I am not changing it here.

Several comments have to follow the code. The class header says each bit's position is the Index of an ALFlags row loaded into mALFlags. It should now say that a row with an Index outside 0 to 31 is left out. The mALFlags field comment should say it holds only flags whose Index fits the word. The LoadFlags summary currently says it keeps each flag and adds one menu item per flag, which will no longer be true. The IsFlagSet, SetFlag and UnSetFlag summaries need a sentence on the no-bit case. The modulo-32 explanation moves to the new check, where it now justifies the guard.

Tests should fix the boundaries and the no-op behaviour. IsFlagSet with Index 31 on 0x80000000 should be true, and with Index 32 on any word should be false. SetFlag and UnSetFlag with Index 32 or -1 should return the input word unchanged, for both 0 and 0xFFFFFFFF. The in-range doc examples should still give 7 and 5. A loader test with rows at Index 1 and Index 33 should produce one list entry and one menu item, and GetFlag should return null for the Index 33 key.

@@ -4,7 +4,8 @@
  * then builds the flag menu, shows today's tests, hooks the shutdown notification, and only after
  * that starts the background update thread and the delayed search. Flags are bits in a uint stored
  * on each test or scheduled polygraph. Each bit's position is the Index of an ALFlags row loaded
- * into mALFlags. The context menu reads those bits when it opens, and the toggle handlers change
+ * into mALFlags; a row whose Index is not 0 to 31 has no bit in the word and is left out. The
+ * context menu reads those bits when it opens, and the toggle handlers change
  * one bit, save it, refresh the item and log notes and employee history.
  */
 using System.Collections;
@@ -40,8 +41,8 @@
     private ArrayList mKnownTestItems;
     private ArrayList mKnownScheduledPolys;
     /// <summary>
-    /// Flag definitions ordered by name, filled by LoadFlags; null until then, which GetFlag allows
-    /// for.
+    /// Flag definitions ordered by name, filled by LoadFlags with only the flags whose Index fits
+    /// the uint flag word; null until then, which GetFlag allows for.
     /// </summary>
     private List<ALFlags> mALFlags;
     /// <summary>
@@ -472,9 +473,10 @@
 
     /// <summary>
     /// Loads the flag definitions with Scope 0 or 2, sorted by name, and translates their Name
-    /// column. It keeps each one in mALFlags and appends one menu item per flag to the flags menu,
-    /// wired to FlagToggleEventHandler. The dropdown is appended to and never cleared, and the
-    /// constructor calls this once.
+    /// column. It keeps each flag whose Index fits the uint flag word in mALFlags and appends one
+    /// menu item per kept flag to the flags menu, wired to FlagToggleEventHandler; a flag with any
+    /// other Index is skipped, so it is neither listed nor offered. The dropdown is appended to and
+    /// never cleared, and the constructor calls this once.
     /// </summary>
     private void LoadFlags()
     {
@@ -495,6 +497,12 @@
       {
 
         Badges.ALFlags f = new Badges.ALFlags(dr);
+
+        // A flag whose Index falls outside the uint flag word would share a bit with another
+        // flag, so it gets neither a list entry nor a menu item.
+        if (!HasFlagBit(f))
+          continue;
+
         mALFlags.Add(f);
 
         // The item text is the localized "flag" word followed by the translated flag name; the
@@ -554,12 +562,34 @@
 
 
     /// <summary>
+    /// Number of bits in the uint flag word stored on tests and scheduled polygraphs.
+    /// </summary>
+    private const int kFlagWordBits = 32;
+
+
+
+    /// <summary>
+    /// True when the flag's Index names a bit of the uint flag word, that is 0 to 31. C# takes a
+    /// uint shift count modulo 32, so without this check Index 33 would land on bit 1 and Index -1
+    /// on bit 31, sharing a bit with another flag.
+    /// </summary>
+    private bool HasFlagBit(Badges.ALFlags inFlag)
+    {
+      return inFlag.Index >= 0 && inFlag.Index < kFlagWordBits;
+    }
+
+
+
+    /// <summary>
     /// Example: Index 3 gives bitValue 8. Flags 10 (binary 1010) AND 8 is 8, so the flag is set;
-    /// flags 5 (0101) AND 8 is 0, so it is not. C# takes a uint shift count modulo 32, so each
-    /// Index must be 0 to 31 to own its own bit.
+    /// flags 5 (0101) AND 8 is 0, so it is not. A flag whose Index is outside 0 to 31 has no bit in
+    /// the word and is always reported as not set.
     /// </summary>
     private bool IsFlagSet(uint inFlags, Badges.ALFlags inNewFlag)
     {
+      if (!HasFlagBit(inNewFlag))
+        return false;
+
       uint bitValue = (uint)1 << inNewFlag.Index;
       return (inFlags & bitValue) != (uint)0;
     }
@@ -568,10 +598,14 @@
 
     /// <summary>
     /// ORs the flag's bit in; setting a bit that is already set leaves the value unchanged.
-    /// Example: flags 5 with Index 1 gives 5 | 2 = 7.
+    /// Example: flags 5 with Index 1 gives 5 | 2 = 7. A flag whose Index is outside 0 to 31 has no
+    /// bit, so the value is returned unchanged.
     /// </summary>
     private uint SetFlag(uint inFlags, Badges.ALFlags inNewFlag)
     {
+      if (!HasFlagBit(inNewFlag))
+        return inFlags;
+
       uint bitValue = (uint)1 << inNewFlag.Index;
       uint newFlags = inFlags | bitValue;
       return newFlags;
@@ -582,10 +616,14 @@
     /// <summary>
     /// ANDs with the inverted bit. The &amp;= changes only the local copy of the uint argument, and
     /// the caller gets the result through the return value. Example: flags 7 with Index 1 gives 7
-    /// &amp; ~2 = 5.
+    /// &amp; ~2 = 5. A flag whose Index is outside 0 to 31 has no bit, so the value is returned
+    /// unchanged.
     /// </summary>
     private uint UnSetFlag(uint inFlags, Badges.ALFlags inNewFlag)
     {
+      if (!HasFlagBit(inNewFlag))
+        return inFlags;
+
       uint bitValue = (uint)1 << inNewFlag.Index;
       uint newFlags = inFlags &= ~bitValue;
       return newFlags;
